The rune recipe popup can show figures that do not belong to the recipe on screen. When it is opened again after the time-reduction science has changed, it still shows the old making time until a recipe button is pressed. A reduction also lingers once the science entry is gone. A recipe with fewer costs than the one before it keeps the other recipe's leftover requirement. The first opening never sets the title or icon. Every opening and every switch should show one consistent recipe, with unused requirements reading 0, and the last chosen recipe should stay selected.

The popup draws a recipe from several loose pieces. There are six strings for the description, cost and time of the two recipes, an integer _type for what goes to the server, and currentValue, which remembers the last cost text. Nothing ties these together, so each place that draws the popup has to remember which pieces to write, and they do not all write the same ones.

The most visible gap is the time. timeTxt is written when the popup is first set up and when btn1 or btn2 is clicked. show() works out per from science entry 19 on every call, but after that it only activates the object and stores the slot. On a second opening, OnEnable redraws the cost through currentValue and nothing redraws the time.

Take a time setting of 3600 and a first opening where type_value_1 is "20". per is 0.8 and the label's number is 48. If the science then rises so that type_value_1 is "25", the next show() sets per to 0.75, but the label still says 48. Clicking btn1 makes it jump to 45. With the new code, show() redraws the time itself and the number is 45 straight away.

There is a second side to per. It starts at 1 and show() assigns it only when the science list exists and holds key 19. If a later call finds no such entry, the earlier reduction stays in force, so the 3600 recipe would still read 45 where 60 is right. That probably only happens when the science data is reloaded or replaced, but the remedy is simply to start each call from 1 and let the science entry lower it.

The cost display has its own leftover. showNeed walks the parsed items and writes one label per item, so a label with no matching item keeps whatever it had. The owned amounts are then compared against the text of those labels. Suppose the first recipe parses to 10, 20 and 30 and the second only to 40 and 50. After switching, the third label still says 30, and a player who owns 25 of kinotama sees red for something the second recipe does not ask for. With the new loop the third label says 0 and the 25 is white.

Whether the live settings ever list fewer than three costs still has to be checked, but the code accepts such a value today and answers it with the other recipe's number. Zero is the right filler rather than an empty string, because the comparison runs int.Parse on the label text and an empty label would throw. Extra cost entries beyond the labels stay ignored, as now.

The last inconsistency is the first opening. The click branches set recTitle and the icon sprite, while the initial setup sets only the description, cost and time. The title and icon therefore depend on what the scene happens to hold. They probably match the first recipe already, but the code should say so itself, using the same btn1 text and "blue reel" sprite that a click on btn1 gives.

All of this points to one idea: the popup should hold a recipe, not a handful of strings. I group the type, title key, icon name, description, cost and time in a small private Recipe class, load two of them at setup, and keep the current one in _recipe. A single selectRecipe method writes everything that depends on the choice, and both the setup and the two buttons go through it. _type and currentValue then have no job left, since the server value and the cost text both come from _recipe.

A smaller remedy would be to copy the time formula into show() once more, with a branch on _type to choose between recTime1 and recTime2. That would fix the most obvious symptom, but it would be a fourth copy of the same expression and would leave the title, the icon and the leftover cost as they are. Putting the formula in showTime means there is exactly one place that turns seconds and per into a label.

I considered redrawing the time in OnEnable next to the cost. The two depend on different things, though. Owned amounts can change whenever the popup is hidden, so the cost belongs in OnEnable. per changes only inside show(), so the time belongs there, and that also covers a show() call made while the popup is already active, when OnEnable does not run. It covers an object that was active in the scene before the first show() too, where the setup would have drawn the time with per still at 1.

The order on the very first opening matters. show() sets per and activates the object before Start has loaded anything, so _recipe is still null at that point. Both OnEnable and show() check for that and leave the drawing to Start, which then uses the per that show() has already set. On every later opening _recipe is set, and it is whichever recipe was chosen last, so a player who left the popup on the second recipe finds it there again.

I keep the setting values as text inside Recipe and parse the time only when it is drawn. Parsing while loading would look tidier, but a malformed time for the second recipe would then break the whole popup at setup rather than only when that recipe is chosen. The settings read are the same six: the description keys are passed in because they end in common and superior, while the cost and time keys end in the recipe type, so they can be built from it.

For the rest of the program little moves. The workshop item calls show(_slot), and that signature stays. The makeRune message still carries slot and type with the values 1 and 2. If needTxts ever has more than three labels assigned, the surplus ones will now read 0 instead of keeping their scene text, which fits the idea that a label without a cost shows none.

A test should open the popup with a reduction of 20, close it, change the value to 25 and check that the number goes from 48 to 45 without a click. It should repeat that with the second recipe selected and confirm that the recipe stays selected and that type 2 is sent. It should also remove science entry 19 between openings and expect 60, switch from a three-cost recipe to a two-cost one and expect 0 in the third label, and check the title and icon on the first opening before any button is pressed.

@@ -3,7 +3,8 @@
  * each with its own description, cost and time read from settings. btnMake sends the slot and
  * recipe type to the server. show(slot) stores the slot and derives a time multiplier from science
  * entry 19. Because show() sets per before it activates the object, Start can already use that
- * value on the first opening. A makeRune reply shows a tip and hides the popup, and each disable
+ * value on the first opening; on later openings show() redraws the time itself.
+ * A makeRune reply shows a tip and hides the popup, and each disable
  * asks the server to refresh workshop and income data.
  */
 using UnityEngine;
@@ -25,28 +26,35 @@
 	public UILabel[] hasTxts;
 	
 	/// <summary>
-	/// The default of 1 matches the recipe that Start shows first.
+	/// One recipe of the popup. The setting values stay as text and are parsed when drawn.
 	/// </summary>
-	private int _type = 1;
+	private class Recipe
+	{
+		public int type;
+		public string titleKey;
+		public string iconName;
+		public string des;
+		public string cost;
+		public string time;
+	}
+
+	private Recipe recipe1;
+	private Recipe recipe2;
+
+	/// <summary>
+	/// The recipe on display. It is null until Start has run, and Start selects recipe1.
+	/// </summary>
+	private Recipe _recipe;
 	private int _slot;
 
-	private string recDes1;
-	private string recDes2;
-	private string recNeed1;
-	private string recNeed2;
-	private string recTime1;
-    private string recTime2;
-
     /// <summary>
-    /// A value of 1 means no time reduction; it is only lowered by show() when science entry 19
-    /// exists.
+    /// A value of 1 means no time reduction. Every show() starts again from 1 and only lowers it
+    /// when science entry 19 exists.
     /// </summary>
     private float per = 1f;
 	
 	WorldWarData.ScienceInfo sinfo;
 	wow_city_science scinfo;
-
-    private string currentValue;
 
 	public UISprite icon;
 	public UILabel titleTxt;
@@ -76,52 +84,28 @@
 		btn2.transform.FindChild("bubbleTxt").GetComponent<UILabel>().text = Manager.Language.GetString("Wow3WorkshopFormula.btn2", string.Empty);
 		btn3.transform.FindChild("unbubbleTxt").GetComponent<UILabel>().text = Manager.Language.GetString("Wow3WorkshopFormula.btn3", string.Empty);
 		
-		setting_info inf1 = (setting_info)Cache.SettingInfo["wow_rune_des_common"];
-		recDes1 = inf1.value;
-		setting_info inf2 = (setting_info)Cache.SettingInfo["wow_rune_des_superior"];
-		recDes2 = inf2.value;
-		setting_info inf3 = (setting_info)Cache.SettingInfo["wow_rune_cost_1"];
-		recNeed1 = inf3.value;
-		setting_info inf4 = (setting_info)Cache.SettingInfo["wow_rune_cost_2"];
-		recNeed2 = inf4.value;
-		setting_info inf5 = (setting_info)Cache.SettingInfo["wow_rune_time_1"];
-		recTime1 = inf5.value;
-		setting_info inf6 = (setting_info)Cache.SettingInfo["wow_rune_time_2"];
-		recTime2 = inf6.value;
+		recipe1 = loadRecipe(1, "Wow3WorkshopFormula.btn1", "blue reel", "wow_rune_des_common");
+		recipe2 = loadRecipe(2, "Wow3WorkshopFormula.btn2", "yellow reel", "wow_rune_des_superior");
 		
 		recipeDes.maxWidth = 522;	
-		recipeDes.text = recDes1;
-		showNeed(recNeed1);
-		// The displayed number is the setting value times per, divided by 60 and rounded up. For
-		// example, 3600 with per 0.8 gives 48.
-		timeTxt.text = Mathf.CeilToInt(int.Parse(recTime1) * per / 60f) + Manager.Language.GetString("Wow3WorkshopFormula.timeTxt", string.Empty);
+		selectRecipe(recipe1);
 	}
 	
 	private void OnClicked(GameObject go)
 	{		
 		if (btn1 == go)
 		{
-			recTitle.text = Manager.Language.GetString("Wow3WorkshopFormula.btn1", string.Empty);
-			icon.spriteName = "blue reel";
-			recipeDes.text = recDes1;
-			_type = 1;
-			timeTxt.text = Mathf.CeilToInt(int.Parse(recTime1) * per / 60f) + Manager.Language.GetString("Wow3WorkshopFormula.timeTxt", string.Empty);
-			showNeed(recNeed1);
+			selectRecipe(recipe1);
 		}
 		else if (btn2 == go)
 		{
-			recTitle.text = Manager.Language.GetString("Wow3WorkshopFormula.btn2", string.Empty);
-			icon.spriteName = "yellow reel";
-			recipeDes.text = recDes2;
-			_type = 2;
-			timeTxt.text = Mathf.CeilToInt(int.Parse(recTime2) * per / 60f) + Manager.Language.GetString("Wow3WorkshopFormula.timeTxt", string.Empty);
-			showNeed(recNeed2);
+			selectRecipe(recipe2);
 		}
 		else if (btnMake == go)
 		{
 			JsonData data = new JsonData();
 			data["slot"] = _slot;
-			data["type"] = _type;
+			data["type"] = _recipe.type;
 			Socket.Send(CMD.WorldWar_makeRune, data);
 		}
 		else if (btnClose == go)
@@ -139,9 +123,10 @@
 
         // Redrawing the last cost on re-enable refreshes the red or white coloring against the
         // role's current amounts.
-        if (!string.IsNullOrEmpty(currentValue))
+        // The time is left to show(), the only place that changes per.
+        if (_recipe != null)
         {
-            showNeed(currentValue);
+            showNeed(_recipe.cost);
         }
 	}
 	
@@ -164,6 +149,8 @@
 	
 	public void show(int slot)
 	{
+		// Start from no reduction, so that an earlier opening leaves nothing behind.
+		per = 1f;
 		if (Data.worldWar.scienceList != null)
 		{
 			if (Data.worldWar.scienceList.ContainsKey(19))
@@ -181,20 +168,54 @@
 
 		gameObject.SetActive(true);
 		_slot = slot;
+
+		// On the first opening Start has not run yet and draws the time itself.
+		if (_recipe != null)
+		{
+			showTime();
+		}
+	}
+
+	/// <summary>
+	/// Reads one recipe from the settings. The cost and time keys end in the recipe type.
+	/// </summary>
+	private Recipe loadRecipe(int type, string titleKey, string iconName, string desKey)
+	{
+		Recipe recipe = new Recipe();
+		recipe.type = type;
+		recipe.titleKey = titleKey;
+		recipe.iconName = iconName;
+		recipe.des = ((setting_info)Cache.SettingInfo[desKey]).value;
+		recipe.cost = ((setting_info)Cache.SettingInfo["wow_rune_cost_" + type]).value;
+		recipe.time = ((setting_info)Cache.SettingInfo["wow_rune_time_" + type]).value;
+		return recipe;
+	}
+
+	private void selectRecipe(Recipe recipe)
+	{
+		_recipe = recipe;
+		recTitle.text = Manager.Language.GetString(recipe.titleKey, string.Empty);
+		icon.spriteName = recipe.iconName;
+		recipeDes.text = recipe.des;
+		showTime();
+		showNeed(recipe.cost);
+	}
+
+	private void showTime()
+	{
+		// The displayed number is the setting value times per, divided by 60 and rounded up. For
+		// example, 3600 with per 0.8 gives 48.
+		timeTxt.text = Mathf.CeilToInt(int.Parse(_recipe.time) * per / 60f) + Manager.Language.GetString("Wow3WorkshopFormula.timeTxt", string.Empty);
 	}
 
     private void showNeed(string value)
     {
-        currentValue = value;
         List<ItemInfo> items = ResInfo.str2itemList(value);
-        for (int i = 0; i < items.Count; i++)
+        for (int i = 0; i < needTxts.Length; i++)
         {
-            // Cost entries beyond the number of labels are ignored.
-            if (i >= needTxts.Length)
-            {
-                break;
-            }
-            needTxts[i].text = items[i].num.ToString();
+            // Cost entries beyond the number of labels are ignored. A label without an entry
+            // shows 0, so that no amount of the other recipe stays behind.
+            needTxts[i].text = i < items.Count ? items[i].num.ToString() : "0";
         }
 
         // The owned amounts are compared against the parsed need labels, so needTxts[0..2] must
